When an on-site reading holds a date string that cannot be parsed, it silently shows as 1970 and nobody can tell which record is bad. Leave a trace naming the reading, field and value, and make the null-source error name the right type.

The on-site reading conversion parses NotificationMonth, GumchimDt and RegisterDt with fixed formats, and each falls back to DateTime.UnixEpoch when the parse gives null. That fallback treats an empty field and a corrupt one alike and leaves no sign of either. The null guard at the top has a separate fault: it passes nameof(DailyGumchimDataPerSuyongga) although the source is an OnsiteGumchim, so the ArgumentNullException sends the reader to the wrong record type.

I keep the epoch as the result. Throwing on a bad date would cost the user the whole reading over one field, and probably the rest of a list with it. Returning null does not fit either, since the method works with plain DateTime values here and callers probably rely on that. What is missing is the diagnosis, so the three parses go through one private helper that writes to LogUtil.AddLog when a string is present but unusable. Having it in one place keeps the message the same for all three fields. The InvalidCastException fallbacks on the first two parses can go, because the guard has already rejected null by then.

Blank strings need care. A null, empty or whitespace date most likely just means that no date was recorded, and logging those would bury the real faults, so they still become the epoch quietly. Take a reading with key K1 and GumchimDt "20241345". Today it becomes 1970-01-01 with no trace. Afterwards it is still 1970-01-01, but the log says "OnsiteGumchim K1: GumchimDt '20241345' does not match yyyyMMdd". With GumchimDt "" the result is 1970-01-01 both before and after, and nothing is logged.

A test should pin down that a malformed value in each of the three fields gives the epoch and one log entry with the key, field name and raw value, that blank and valid values log nothing, and that a null source throws ArgumentNullException with OnsiteGumchim as its parameter name. Anything that matches on the old parameter name would notice the difference, which I think is unlikely but should be checked.

@@ -451,16 +451,16 @@
     /// </summary>
     public static MeteringResultItemDtoViewModel ToQuarelixBasicType(this PellaRen.OnsiteGumchim? self)
     {
-        ArgumentNullException.ThrowIfNull(self, nameof(DailyGumchimDataPerSuyongga));
+        ArgumentNullException.ThrowIfNull(self, nameof(OnsiteGumchim));
 
         var _baseDml = self.FromBaseDml();
 
-        var notificationMonth = (self ?? throw new InvalidCastException(nameof(OnsiteGumchim))).NotificationMonth.TryParseExtractWithFormat("yyyyMM") ?? DateTime.UnixEpoch;
-        var meteringDateTime = (self ?? throw new InvalidCastException(nameof(OnsiteGumchim))).GumchimDt.TryParseExtractWithFormat("yyyyMMdd") ?? DateTime.UnixEpoch;
+        var notificationMonth = ParseOnsiteGumchimDate(self.NotificationMonth, "yyyyMM", nameof(self.NotificationMonth), self.OnsiteGumchimKey);
+        var meteringDateTime = ParseOnsiteGumchimDate(self.GumchimDt, "yyyyMMdd", nameof(self.GumchimDt), self.OnsiteGumchimKey);
 
         // RegisterDt carries a time of day, so it uses the full yyyyMMddHHmmss pattern. The same
         // parsed value also fills EvidenceRegisterDateTime below.
-        var registerDateTime = self.RegisterDt.TryParseExtractWithFormat("yyyyMMddHHmmss") ?? DateTime.UnixEpoch;
+        var registerDateTime = ParseOnsiteGumchimDate(self.RegisterDt, "yyyyMMddHHmmss", nameof(self.RegisterDt), self.OnsiteGumchimKey);
 
         // The photo view model gets CustomKey set to the reading's OnsiteGumchimKey, so the file
         // info carries the key of the record it belongs to. With no photo,
@@ -519,6 +519,20 @@
             EvidenceRegisterPhotoFileInfo = onsiteGumchimImg
         };
         return dt;
+    }
+
+    /// <summary>
+    /// Parses one date string of an on-site reading. A blank string means no date and passes
+    /// quietly; any other string that fails to parse is logged. Both give DateTime.UnixEpoch.
+    /// </summary>
+    private static DateTime ParseOnsiteGumchimDate(string? value, string format, string fieldName, string? onsiteGumchimKey)
+    {
+        var parsed = value.TryParseExtractWithFormat(format);
+        if (parsed is null && !string.IsNullOrWhiteSpace(value))
+        {
+            LanvoRix.LogUtil.AddLog($"OnsiteGumchim {onsiteGumchimKey}: {fieldName} '{value}' does not match {format}");
+        }
+        return parsed ?? DateTime.UnixEpoch;
     }
 
     /// <summary>
